The mission select screen has a header text, but nothing ever fills it in, so players can't see which chapter they are in or how far they have got. The header should show the chapter number and how many of its missions are completed. It should stay correct after the "unlockall" console command.

The screen exposes a public `headerText` field and the program wires a "Header" Text object into it, but no method of the screen ever writes to it. `Start` builds `missions` from the chapter's XML and works out `unlocked` from `campaignProgressRepo.IsMissionCompleted`. `ConsoleInput("unlockall")` marks every mission completed and refreshes the scroll list. The header keeps whatever placeholder the scene gave it, so the player gets no summary of the chapter or of their progress.

I will add a small private method that writes "Chapter N - completed/total" into the header. I call it at the end of `Start`, once `missions` exists, and again at the end of the "unlockall" branch, because that command changes the completed count. The chapter number comes from the same `Regex.Match(ChapterArg, @"\d+")` parse that `Start` already uses, so no new assumption is added about the chapter arg. The completed count asks `campaignProgressRepo.IsMissionCompleted` for each mission. It does not count `unlocked`, because a mission that follows a completed one is unlocked without being done. Counting unlocked missions would overstate progress by one in most cases.

`headerText` is a serialized field that a scene might leave empty, so the method returns quietly when it is null. It does the same when `missions` has not been built yet. In "unlockall" I update the header once, after the loop, rather than inside it. Nothing else changes: unlock rules, the scroll list snapshot and the navigation calls stay as they are. A test should check the header string after `Start` for a known progress state and again after `ConsoleInput("unlockall")`.

Take "chapter1easy" with missions A, B and C where only A is completed. Today the header keeps its scene text. With this change it reads "Chapter 1 - 1/3", even though A and B both show as unlocked. After "unlockall" it reads "Chapter 1 - 3/3". A chapter file with no missions would show "Chapter 1 - 0/0".

@@ -174,6 +174,7 @@
 
         // The list gets an array snapshot, so it has to be set again after any unlock changes.
         scrollList.SetUnderlying(missions.ToArray());
+        UpdateHeader();
     }
 
     public void ConsoleInput(string arg)
@@ -188,6 +189,20 @@
                 missions[i].unlocked = true;
                 scrollList.SetUnderlying(missions.ToArray());
             }
-        }
+            UpdateHeader();
+        }
+    }
+
+    void UpdateHeader()
+    {
+        // Shows the chapter number and how many of its missions are completed, e.g.
+        // "Chapter 1 - 1/3". Completed is counted, not unlocked, since the mission after a
+        // completed one is unlocked without being done.
+        if (headerText == null || missions == null)
+        {
+            return;
+        }
+        int completed = missions.Count(m => campaignProgressRepo.IsMissionCompleted(m.id));
+        headerText.text = string.Format("Chapter {0} - {1}/{2}", Int32.Parse(Regex.Match(ChapterArg, @"\d+").Value), completed, missions.Count);
     }
 }
